Interrupted button animations leave old completion handling behind. If an entry, exit or click animation is restarted or cut off part way, a later play can finish too early: idle tweens start while others still run, and an abandoned callback fires. rInTween can also stay true after a click halts an entry.

Each sequence should finish once, after all its tweens end. Restarting a sequence still in progress should keep callbacks already waiting and run them at the new finish. A sequence halted by a different one should drop its callback and stop counting towards rInTween.

The three play methods, ui_in, ui_out and ui_onClick, share one pattern. Each builds a lambda that captures a fresh endCount, adds it to _onEnd of every tween in its array, replays the tweens, and treats the sequence as finished when endCount equals the array length. That works for one undisturbed run. It goes wrong as soon as a run is restarted or cut short, because nothing retires the lambda of the earlier run.

ui_in and ui_out do try to clean up: they call RemoveListener(action) just before AddListener(action). But action captures local state, so every call creates a new closure object, and the removal looks for a listener that has never been added. It matches nothing. ui_onClick does not even attempt the removal. Every play therefore leaves one more listener on each tween for as long as that tween lives.

After a completed run the leftovers are harmless apart from the growth: the old count has already reached the length, and later ends push it past, so the equality never holds again. The trouble is a run that stopped half way. Its count sits below the length, and the next play of the same tweens feeds it the missing ends.

Take a _click array with two tweens, one lasting 0.1 seconds and one 0.3. The first press is at 0, and by 0.1 its closure has counted 1. A second press at 0.2 replays both. At 0.3 the short tween ends, the first closure reaches 2, and the default tweens replay while the long click tween still has 0.2 seconds to go. At 0.5 the second closure reaches 2 and they replay again. What I want is a single replay at 0.5.

The callback case is worse because it reaches callers. With two _in tweens, suppose ui_in(A) has seen one end when ui_out halts it. Later ui_in(B) plays, and on the first end the closure belonging to A reaches 2: the default tweens replay, A runs although its entry was abandoned, and _inTween goes false with one entry tween still moving. B only gets its turn on the second end.

The flag has its own problem. _inTween is one boolean shared by entry and exit, and only a completed sequence clears it. A click calls disableAll(false) and leaves the flag alone, so an entry halted by a click reports rInTween as true until some later sequence finishes. The same happens when ui_out halts an entry and _out is empty, since that branch only runs endCall. And if entry and exit overlap, whichever ends first clears the flag for both.

So the state of a run should live in an object that outlasts the call, one each for in, out and click. The small private class TweenRun holds the number of ends still expected, the tweens to replay afterwards, the waiting callbacks and whether it is running. Its end handler is an ordinary method on that object, so RemoveListener finds the listener from the previous play, because target and method are the same. The remove-then-add idea already in the code finally does what it is meant to do, and each play replaces its listener instead of stacking another.

I consider stamping each closure with a run number and ignoring stale ones. That stops the early finish, but the dead listeners still pile up on _onEnd, and the flag would need separate bookkeeping. Clearing all listeners from _onEnd is shorter still, but other code may well listen there, and those handlers are not mine to remove. A handler that belongs to the run avoids both problems.

A restart and a cut-off deserve different treatment. When the same sequence starts again before finishing, today the earlier callback does still run, sometimes too soon. Dropping it could leave a caller waiting for good; the shop manager, for instance, passes a delegate to grpOut for the "shop" tag. So play appends the new callback to any that are waiting, resets the count, and runs them all at the real finish. When a different sequence halts the run, the callback goes with it, because the animation it was waiting for has not completed.

The cancelling belongs in ui_out and ui_onClick, right after disableAll(false), because those are the places where one sequence displaces another. ui_out cancels the in and click runs but not its own, so a repeated exit keeps its callbacks; ui_onClick cancels in and out. I prefer not to bury this in disableAll: it takes a reset flag, so it probably serves a setup path too, where a callback already waiting should survive. ui_in halts nothing today and I leave that alone, which means an exit still playing beneath a new entry keeps its run and its callback.

rInTween then becomes true when either the in run or the out run is running. Overlapping sequences no longer clear each other, and a click that halts an entry makes it false at once. One detail needs care: today the flag is still true while endCall executes, and a caller could depend on that. The handler therefore clears running only after the callback. If the callback starts the same sequence again, the count is above zero when control returns, so running stays true for the new run, whereas today the flag is wrongly cleared.

Two smaller cases shape play. All removals happen before the first add, so a tween entered twice in _click still gets two listeners and still reaches the full count, as it does now. The count is also set before anything is replayed, so a tween that ended immediately inside replay would be counted correctly. Ends that arrive while nothing is expected are ignored, which covers a tween that appears in two arrays and is played by the other sequence.

With the click example, the expected ends go 2, then 1 at 0.1, back to 2 at the second press, 1 at 0.3 and 0 at 0.5, where the default tweens replay once. With the entry example, ui_out discards A, the later ui_in(B) expects 2, and B runs on the second end with A never called. An undisturbed run keeps its order: default tweens first, then endCall. The empty-array branches stay as they are, and so does the console line in ui_in. The get-more manager's ui_onClick(null, null) call needs no change.

Tests should pin the interruptions. I would restart a two-tween click after one end and expect one default replay after both new ends; call ui_in twice and expect both callbacks at the final end, once each; halt an entry with ui_out and check that its callback stays silent through the next entry; and click during an entry and expect rInTween to be false. A callback that calls ui_in again should find rInTween still true afterwards. One limit remains for groups: if a member's exit is halted by a click, that member never reports, so that group call does not complete; a fresh grpOut starts its own count.

@@ -135,43 +135,77 @@
     }
 
     /// <summary>
-    /// True from the start of an in or out sequence until its last tween ends; an empty _in or _out
-    /// never sets it.
-    /// </summary>
-    private bool _inTween = false;
-
-    public bool rInTween => _inTween;
-
-    /// <summary>
-    /// Counts _onEnd events in a closure: with three _in tweens, the third end replays the default
-    /// tweens, runs endCall and clears _inTween. With no _in tweens the default tweens replay and
+    /// Counts the end events of one sequence through a single listener. Starting again before the
+    /// last tween ends restarts the count and keeps the callbacks already waiting.
+    /// </summary>
+    private class TweenRun
+    {
+        private int _left = 0;
+        private Tween[] _after;
+        private Action _endCall;
+        public bool running { get; private set; }
+
+        public void play(Tween[] tweens, Tween[] after, Action endCall)
+        {
+            running = true;
+            _left = tweens.Length;
+            _after = after;
+            _endCall += endCall;
+            foreach (var one in tweens)
+                one._onEnd.RemoveListener(tweenEnd);
+            foreach (var one in tweens)
+            {
+                one._onEnd.AddListener(tweenEnd);
+                one.replay();
+            }
+        }
+
+        public void cancel()
+        {
+            _left = 0;
+            _endCall = null;
+            running = false;
+        }
+
+        private void tweenEnd()
+        {
+            if (_left == 0 || --_left > 0)
+                return;
+            var endCall = _endCall;
+            _endCall = null;
+            if (_after != null)
+                foreach (var one in _after)
+                    one.replay();
+            if (endCall != null)
+                endCall();
+            // endCall may have started this sequence again.
+            if (_left == 0)
+                running = false;
+        }
+    }
+
+    private readonly TweenRun _inRun = new TweenRun();
+    private readonly TweenRun _outRun = new TweenRun();
+    private readonly TweenRun _clickRun = new TweenRun();
+
+    /// <summary>
+    /// True from the start of an in or out sequence until its last tween ends or a different
+    /// sequence halts it; an empty _in or _out never sets it.
+    /// </summary>
+    public bool rInTween => _inRun.running || _outRun.running;
+
+    /// <summary>
+    /// Waits for every _in tween: with three of them, the third end replays the default tweens and
+    /// runs endCall. Calling again before that starts over, and an endCall still waiting runs
+    /// together with the new one. With no _in tweens the default tweens replay and
     /// endCall runs at once.
     /// </summary>
     public void ui_in(Action endCall = null)
     {
         if (_in.Length > 0)
         {
-            _inTween = true;
-            var endCount = 0;
-            UnityEngine.Events.UnityAction action = () =>
-            {
-                endCount++;
-                if (endCount == _in.Length)
-                {
-                    foreach (var one in _default)
-                        one.replay();
-                    if (endCall != null)
-                        endCall();
-                    _inTween = false;
-                }
-            };
             Common_Expand.logConsole("Hello");
-            foreach (var one in _in)
-            {
-                one._onEnd.RemoveListener(action);
-                one._onEnd.AddListener(action);
-                one.replay();
-            }
+            _inRun.play(_in, _default, endCall);
         }
         else
         {
@@ -186,31 +220,17 @@
 
     /// <summary>
     /// Halts running tweens without resetting them, then plays _out. endCall runs after the last
-    /// _out tween ends, or at once when _out is empty; the default tweens are not replayed.
+    /// _out tween ends, or at once when _out is empty; the default tweens are not replayed. An in
+    /// or click sequence halted here is given up, and its endCall never runs.
     /// </summary>
     public void ui_out(Action endCall = null)
     {
         disableAll(false);
+        _inRun.cancel();
+        _clickRun.cancel();
         if (_out.Length > 0)
         {
-            _inTween = true;
-            int endCount = 0;
-            UnityEngine.Events.UnityAction action = () =>
-            {
-                endCount++;
-                if (endCount == _out.Length)
-                {
-                    if (endCall != null)
-                        endCall();
-                    _inTween = false;
-                }
-            };
-            foreach (var one in _out)
-            {
-                one._onEnd.RemoveListener(action);
-                one._onEnd.AddListener(action);
-                one.replay();
-            }
+            _outRun.play(_out, null, endCall);
         }
         else
         {
@@ -230,21 +250,9 @@
             this.GetComponent<Button>().IsInteractable())
         {
             disableAll(false);
-            int endCount = 0;
-            UnityEngine.Events.UnityAction action = () =>
-            {
-                endCount++;
-                if (endCount == _click.Length)
-                {
-                    foreach (var one in _default)
-                        one.replay();
-                }
-            };
-            foreach (var one in _click)
-            {
-                one._onEnd.AddListener(action);
-                one.replay();
-            }
+            _inRun.cancel();
+            _outRun.cancel();
+            _clickRun.play(_click, _default, null);
         }
     }
 
